Test data generated from a parameter set cannot be reproduced. The random sequence starts from a point that nobody can read or choose, so a run that produces an awkward set of objects is lost once it ends. Counts and values also share one sequence, so drawing one extra value changes every later count.

It should be possible to read the seed in use, to start again from a chosen seed, and to start from a fresh one. For a given seed, counts must not depend on how many values are drawn. The seed must not become part of the saved data.

The parameter set owns a single generator, created by a field initialiser as `new Random()`. `GetSeveralQuantity` and `GetManyQuantity` both call `Next` on it, and the `Random` property hands the same object to callers. Nothing in this arrangement exposes where the sequence began. `System.Random` does not report its seed either, so once the parameterless constructor has run, the starting point is unknown for good.

That matters because the output is test data. If a generated tree of objects reveals a problem, the natural next step is to generate the same tree again, and at present the only thing that can be repeated is the settings. Counts stay within their configured bounds, but which counts and which values appear differs from one run to the next.

The smallest remedy is a seed passed to the one existing generator. It would make an identical run repeatable, but it would leave the second weakness in place, because counts and values would still come from one sequence. I know that `WriteTestData` in `Persistent` takes quantities from the set and also passes `parameters.Random` on to set property values. A property that draws one more random number would therefore shift every later count, and the same seed would give a tree of a different shape.

Positions in the sequence show this clearly. Suppose a caller asks for a quantity, draws one value from `Random`, and asks for a second quantity. Under the present lines the second quantity uses the third draw of the shared sequence. If the caller draws two values in between, the second quantity uses the fourth draw instead. With separate generators, the second quantity uses the second draw of the count sequence in both cases, so it is the same number for the same seed and the same bounds.

I therefore want two generators behind one seed. They must not both be constructed from the seed itself, because two `System.Random` objects with equal seeds produce equal sequences, and counts would then mirror values. Instead, a third generator is constructed from the seed, and its first two `Next` results seed the count generator and the value generator. This is deterministic, and the caller has only one number to remember.

The seed and the two generators belong together, so I put them in a small private nested class, `RandomSource`, with read-only fields. Starting again means assigning a new `RandomSource` to one field, which leaves no state in which the seed is new and a generator is old. It also lets me keep a field initialiser, so the source is ready at the same point in construction as the generator is today, whichever constructor runs. Three loose fields would need seeding code in the constructors instead.

Even a set that nobody seeds should be repeatable, because an interesting run is usually recognised only afterwards. For that reason the set always picks an explicit seed and reports it through `RandomSeed`. I take the seed from the hash code of a new `System.Guid`, masked with `int.MaxValue` so that it is never negative. A parameterless `System.Random` would be a weaker source, because on .NET Framework it is seeded from the clock, and two sets created in quick succession could start from the same seed.

Starting from a chosen seed could be a property setter, but I prefer a method, `SeedRandom`. Assigning a seed also rewinds both sequences, even when the number is the one already in use, and a method states that action more honestly than an assignment does. It does not call `OnModified`, since nothing that is saved has changed. `RenewRandomSeed` covers the other case: it picks a fresh seed, starts from it and returns it. That is useful when one set serves several runs, which is plausible because the controller keeps its `testParameters` in a static field.

Storing the seed with the other settings is tempting, but I decide against it. `SaveToMessage` writes slots 1 to 7, and slot 8 is already the class list, so a stored seed would need a new slot in the message format, which existing data and probably the server do not know. It would also give every load of a set the same data, which is not what a user gets today. The seed stays in memory, a loaded set starts from a new one, and the comment in `SaveToMessage` should say so.

The count rule itself does not move. With a minimum of 2 and a range of 3, `Next(3)` returns 0, 1 or 2, so the result is 2, 3 or 4 under both the present and the new lines. With `MinimumForSeveral` at 3 and `RangeForSeveral` at 0, which is what the generator job tests set, `Next(0)` returns 0 and the quantity is exactly 3 in both cases. A negative range still makes `Next` throw `ArgumentOutOfRangeException`, because the range is passed on unchanged.

One consequence needs to be documented for callers. `Random` returns the current value generator, and starting from a seed replaces that object. Code that has saved the reference in a local variable, as `WriteTestData` does, keeps drawing from the old sequence if someone reseeds in the middle of its work. Seeding is meant to happen before a run, so I consider this acceptable, and the comment on `SeedRandom` tells callers to read `Random` again afterwards.

Negative seeds are another edge case. `System.Random` uses the absolute value of a negative seed, so 42 and -42 lead to the same counts and values. I do not reject negative numbers, because they work and `RandomSeed` still returns what was passed in. A remark in the comment is enough. Thread safety is as it was: `System.Random` is not safe for concurrent use, and two generators do not change that, so the warning on the `Random` property stays.

Two existing comments become false and have to be corrected. The one on the field says that every quantity and every caller of `Random` draw from one sequence per set, and the one on the property says that callers share their sequence with the quantity methods. The header comment also deserves a few lines about the seed, since it already tells the reader that `GetQuantity` and `Random` supply counts and values. The type of the `Random` property and the signatures of the quantity methods stay the same, so callers still compile.

Tests should pin down repeatability first: seed a set with 42, record some quantities and values, seed it with 42 again and expect the same results. A second test should draw different numbers of values between quantities and expect the quantities to be equal. A third should read `RandomSeed` from a set that was never seeded, pass it to a second set with the same bounds, and expect the same counts. It is also worth asserting that the result of `RenewRandomSeed` equals `RandomSeed`. What still has to be checked is whether the code that sets random values uses only the generator it is given, since a value based on the current time, for example, would still differ between runs.

@@ -5,6 +5,8 @@
  * generic code by slot number, where slots 1 to 7 are scalars and slot 8 is the class list. The
  * package reference and the class list are resolved lazily under the shared lock. Generator code
  * then calls GenerateFor to choose objects, and GetQuantity and Random to pick counts and values.
+ * Counts and values come from two separate random sequences that start from one seed, so a run can
+ * be repeated by starting from the same seed again. The seed has no slot number and is not saved.
  */
 namespace Ixdevex
 {
@@ -57,10 +59,59 @@
         private IndexedList<ObjectClass> objectClasses = null;
         private static readonly FlagSet ObjectClassesFlagSet = FlagSet.MultipleObject | FlagSet.Associated | FlagSet.UseLinkTable;
         /// <summary>
-        /// Each instance owns its own generator, so every quantity and every caller of the Random
-        /// property draws from one sequence per parameter set.
-        /// </summary>
-        private System.Random random = new Random();
+        /// Each instance owns its own source, which always starts from a known seed, so even a run
+        /// that nobody seeded can be repeated from RandomSeed. The source is only ever replaced as
+        /// a whole, so the seed and the two generators always belong together.
+        /// </summary>
+        private RandomSource randomSource = new RandomSource(RandomSource.NewSeed());
+        /// <summary>
+        /// One seed and the two generators derived from it. Counts and values use separate
+        /// generators, so the number of values a caller draws has no effect on later counts.
+        /// </summary>
+        private sealed class RandomSource
+        {
+            private readonly int seed;
+            private readonly System.Random quantities;
+            private readonly System.Random values;
+            public RandomSource(int seed)
+            {
+                this.seed = seed;
+                // Two generators built from the same seed would produce the same sequence, so each
+                // one gets a seed of its own, drawn from a third generator.
+                System.Random seeds = new System.Random(seed);
+                quantities = new System.Random(seeds.Next());
+                values = new System.Random(seeds.Next());
+            }
+            /// <summary>
+            /// Picks a non-negative seed. It does not depend on the clock, so sets created in quick
+            /// succession still start from different points.
+            /// </summary>
+            public static int NewSeed()
+            {
+                return System.Guid.NewGuid().GetHashCode() & int.MaxValue;
+            }
+            public int Seed
+            {
+                get
+                {
+                    return seed;
+                }
+            }
+            public System.Random Quantities
+            {
+                get
+                {
+                    return quantities;
+                }
+            }
+            public System.Random Values
+            {
+                get
+                {
+                    return values;
+                }
+            }
+        }
         /// <summary>
         /// The base is built with both flags false, and initialisation is then done once, here,
         /// through this class's own InitialiseMembers override.
@@ -129,7 +180,8 @@
         {
             // Base members are written first with topLevel false, so only this outermost call
             // appends the -1 end marker. Slot 8 is never written here; the class list is reached
-            // through CallTree and loaded on demand.
+            // through CallTree and loaded on demand. The random seed has no slot and is not written
+            // either, so a set that is loaded from a message starts from a new seed.
             base.SaveToMessage(message__, false);
             message__.Append(1, package);
             message__.Append(2, minimumForSeveral);
@@ -439,7 +491,7 @@
         /// </summary>
         public int GetSeveralQuantity()
         {
-            return minimumForSeveral + random.Next(rangeForSeveral);
+            return minimumForSeveral + randomSource.Quantities.Next(rangeForSeveral);
         }
 
         /// <summary>
@@ -447,7 +499,7 @@
         /// </summary>
         public int GetManyQuantity()
         {
-            return minimumForMany + random.Next(rangeForMany);
+            return minimumForMany + randomSource.Quantities.Next(rangeForMany);
         }
 
         public bool GenerateFor(Persistent obj)
@@ -458,16 +510,49 @@
         }
 
         /// <summary>
-        /// Hands out the instance's own generator so callers share one sequence of values with the
-        /// quantity methods. System.Random is not thread-safe, so concurrent callers must
-        /// coordinate.
+        /// Hands out the instance's own generator for values. All callers share its one sequence,
+        /// but the quantity methods draw from a separate one. System.Random is not thread-safe, so
+        /// concurrent callers must coordinate.
         /// </summary>
         public System.Random Random
         {
             get
             {
-                return random;
-            }
+                return randomSource.Values;
+            }
+        }
+
+        /// <summary>
+        /// The seed that the current counts and values started from. Pass it to SeedRandom to get
+        /// the same counts and values again, in this set or in another one with the same settings.
+        /// </summary>
+        public int RandomSeed
+        {
+            get
+            {
+                return randomSource.Seed;
+            }
+        }
+
+        /// <summary>
+        /// Starts counts and values from the beginning of the given seed, even if it is already in
+        /// use. A generator taken from Random earlier keeps its old sequence, so read Random again
+        /// afterwards. A negative seed gives the same results as its absolute value. Nothing that
+        /// is saved changes, so OnModified is not called.
+        /// </summary>
+        public void SeedRandom(int seed)
+        {
+            randomSource = new RandomSource(seed);
+        }
+
+        /// <summary>
+        /// Starts counts and values from a newly picked seed and returns that seed, so that a set
+        /// used for several runs can give each run a seed of its own.
+        /// </summary>
+        public int RenewRandomSeed()
+        {
+            SeedRandom(RandomSource.NewSeed());
+            return RandomSeed;
         }
 
         /// <summary>
